Repeated decorations can only sit edge to edge. When a decoration is given several cells along X, each copy is placed exactly one bounding box width after the previous one, so rows of trees, rocks or crates always form a solid wall. Designers who want a looser row have to create several separate decorations and line them up by hand. Please add an inspector option for empty space between neighbouring cells. It should default to zero so existing levels look the same, and the editor gizmo should show where the spaced cells end up.

Today `ApplyTheme` clears the old children, resolves the prefab, and then spawns `m_cellSizeX` copies. Inside the loop it fetches `GetBoundinBoxSize(m_size)` and sets each instance's local position to `new Vector3(size.x * i, 0, 0)`. The step between cells is therefore the bounding box width and nothing else. `DrawBoundingBox` repeats the same rule independently: it draws one wire cube per cell centred at `i * size.x`, raised by half the height. Both places hard-code the same spacing, and neither offers a gap.

The result is that a row of cells always touches edge to edge. With SMALL (width 4) and three cells, the instances land at x = 0, 4 and 8, and the gizmo boxes sit right next to each other. The cell count was clearly meant as a shortcut that saves editor time, but it only helps when a solid run is wanted. Any other row needs separate decoration objects, each themed and positioned by hand.

I want a serialized float, `m_cellSpacing`, that follows the pattern of `m_cellSizeX`: `[SerializeField]`, a `[Range]` for a slider, a doc comment, and its own region. The range is 0 to 10 world units. Zero is the default, so every existing decoration keeps loading with the old placement. I do not allow negative values. Overlapping cells would make the gizmo boxes pile onto each other, and nothing in the current placement logic suggests overlap is wanted. If it ever is, widening the range later costs nothing.

The position rule currently lives in two places, so adding the gap to each of them risks the two drifting apart. I would rather have one public `GetCellPosition(int index)` that returns `new Vector3((size.x + m_cellSpacing) * index, 0, 0)` and is used by both the spawn loop and the gizmo loop. Making it public also gives other components one source of truth for where a cell is, instead of each one rebuilding `size.x * i` itself.

That matters for the trigger side. `ObstacleTrigger` reads `CellSizeX` and the box size from `GetBoundinBoxSize(m_decoration.Size)`, and it probably lays out its trigger boxes with the same width-times-index rule. With spacing left at zero, which is every existing asset, its boxes still match the spawned cells exactly. For obstacle decorations given a non-zero spacing, that layout probably still has to be checked. It would fit well to have it call `GetCellPosition` instead, but that is outside this class, and the default keeps it correct in the meantime.

I also expose the value through a read-only `CellSpacing` property, next to `Size` and `CellSizeX`. Those two have setters that just `return`, with comments saying the values are set only in the inspector. I see no point in repeating a setter that silently does nothing. A getter alone says the same thing more honestly, and since the property is new, no caller assigns to it.

In the spawn loop, the local `size` exists only to compute the position. I replace it with `Vector3 cellPosition = GetCellPosition(i)` and assign that directly to `localPosition`. The comment above it gives a worked example with bare widths, which would become incomplete. I rewrite it to mention the spacing: SMALL with three cells and a spacing of 1 gives x = 0, 5 and 10. Nothing else in the loop changes. The random scale for `DECORATIONS`, the rotation handling, and the final identity rotation all stay as they are, along with the comment about that rotation being overwritten.

The gizmo needs more care. Each wire cube should be centred at `cellPosition.x`, still raised by `size.y / 2.0f` and still drawn at `size`, so every box outlines one spawned cell. Once cells have gaps, though, the designer can no longer read the decoration's total footprint from the boxes. That footprint is what matters when fitting a row into a segment. So I also draw one faint yellow outline around the whole run, but only when spacing is positive and there is more than one cell. In every other case the footprint equals the boxes already drawn. This also leaves existing unspaced decorations looking exactly as before in the scene view.

For that outline I add `GetTotalWidth()`, which returns `size.x * m_cellSizeX + m_cellSpacing * (m_cellSizeX - 1)`: the cell widths plus the gaps between them, with no gap after the last cell. The range attribute keeps `m_cellSizeX` at 1 or more in the inspector. I still return 0 for a count of zero or below, because the field is serialized and could be set outside the slider, and a negative width would draw a strange box.

Centring the outline takes one small calculation. The first cell is centred on the pivot, so its left edge is at `-size.x / 2`. The footprint runs from there for `totalWidth`, which puts its centre at `(totalWidth - size.x) / 2`. For SMALL, three cells and spacing 1, the total is 12 + 2 = 14 and the centre is 5. That matches the middle cell at x = 5, with edges at -2 and 12, the outer edges of the first and last boxes. The outline uses the cells' height and depth, so LARGE keeps its depth of 1.

Two examples show the effect. Under the present lines, a MEDIUM decoration with four cells spawns at x = 0, 6, 12 and 18. With the new lines and spacing left at 0, `GetCellPosition` gives (6 + 0) × i, the same four positions, and no footprint outline is drawn. With spacing set to 2.5, the cells land at 0, 8.5, 17 and 25.5, `GetTotalWidth` returns 24 + 7.5 = 31.5, and the outline is centred at (31.5 − 6) / 2 = 12.75. That is midway between the first and last cells, as it should be.

There is one edge case in the default branch of `GetBoundinBoxSize`. An unknown size returns zero, and the existing comment notes that this stacks every cell in the same spot. With a spacing, those cells would now step by the spacing alone: 0, 1, 2 for a spacing of 1. I think that is acceptable, arguably better, and the comment is still true for the default spacing of zero, so I leave it. The gizmo boxes for such a decoration are zero-sized either way.

A test should pin down several things. `GetCellPosition(i)` with zero spacing must equal `size.x * i` for each defined size, since that guarantees unchanged levels. SMALL, three cells, spacing 1 must give 0, 5 and 10. `GetTotalWidth` must equal `size.x` for a single cell whatever the spacing, and 14 for the SMALL example. After `ApplyTheme`, the children's local positions must match `GetCellPosition` for each index. That is the property that keeps spawned cells and gizmo boxes in agreement.

@@ -39,6 +39,16 @@
     private int m_cellSizeX = 1;
     #endregion
 
+    #region cellSpacing
+    [SerializeField]
+    [Range(0f, 10f)]
+    /// <summary>
+    /// Empty space left between two neighbouring cells along X, in world units.
+    /// Zero keeps the cells touching edge to edge.
+    /// </summary>
+    private float m_cellSpacing = 0f;
+    #endregion
+
     #region getters setters
     public DecorationSize Size
     {
@@ -53,6 +63,14 @@
         // The setter discards the value; the cell count is set only in the inspector.
         set { return; }
     }
+
+    /// <summary>
+    /// Space between neighbouring cells; set only in the inspector.
+    /// </summary>
+    public float CellSpacing
+    {
+        get { return m_cellSpacing; }
+    }
     #endregion
 
     #region life cycle
@@ -87,9 +105,9 @@
         {
             GameObject instance = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
 
-            // Cells are spaced by the bounding box width, e.g. SMALL (4) with three cells places
-            // them at x = 0, 4 and 8.
-            Vector3 size = GetBoundinBoxSize(m_size);
+            // Cells are spaced by the bounding box width plus the cell spacing, e.g. SMALL (4) with
+            // three cells and a spacing of 1 places them at x = 0, 5 and 10.
+            Vector3 cellPosition = GetCellPosition(i);
 
             instance.transform.parent = transform;
 
@@ -109,7 +127,7 @@
 
             }
 
-            instance.transform.localPosition = new Vector3(size.x * i, 0, 0);
+            instance.transform.localPosition = cellPosition;
             instance.transform.localRotation = Quaternion.identity;
         }
     }
@@ -157,6 +175,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the local position of the cell at the given index,
+    /// taking the bounding box width and the cell spacing into account
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    public Vector3 GetCellPosition(int index)
+    {
+        Vector3 size = GetBoundinBoxSize(m_size);
+        return new Vector3((size.x + m_cellSpacing) * index, 0, 0);
+    }
+
+    /// <summary>
+    /// Returns the width covered by all cells, from the left edge of the first
+    /// to the right edge of the last, spacing between them included
+    /// </summary>
+    /// <returns></returns>
+    public float GetTotalWidth()
+    {
+        if (m_cellSizeX <= 0)
+        {
+            return 0f;
+        }
+        Vector3 size = GetBoundinBoxSize(m_size);
+        return size.x * m_cellSizeX + m_cellSpacing * (m_cellSizeX - 1);
+    }
+
     void DrawBoundingBox()
     {
         Matrix4x4 old = Gizmos.matrix;
@@ -170,7 +215,16 @@
             Gizmos.color = new Color(1, 1, 1, 0.3f);
             // Boxes are raised by half their height so their bottom edge sits on the pivot,
             // matching how cells sit on the ground.
-            Gizmos.DrawWireCube(new Vector3(i * size.x, size.y / 2.0f, 0), size);
+            Vector3 cellPosition = GetCellPosition(i);
+            Gizmos.DrawWireCube(new Vector3(cellPosition.x, size.y / 2.0f, 0), size);
+        }
+        // With spacing the cells no longer touch, so the overall footprint is outlined as well
+        // to show how much room the whole decoration takes.
+        if (m_cellSpacing > 0f && m_cellSizeX > 1)
+        {
+            float totalWidth = GetTotalWidth();
+            Gizmos.color = new Color(1, 1, 0, 0.15f);
+            Gizmos.DrawWireCube(new Vector3((totalWidth - size.x) / 2.0f, size.y / 2.0f, 0), new Vector3(totalWidth, size.y, size.z));
         }
         Gizmos.matrix = old;
     }
